Moving through the address book grid with the arrow keys or the mouse feels sluggish once the summary panel is active. Every selection change rebuilds the summary labels one fragment at a time and re-reads the selected row for every field it shows.

The summary panel should be filled faster on each selection change, with no change to what it shows. Every label must keep exactly the same text, separators and line breaks. The same conditions must still open the panel, and the same errors must still occur for bad dates or missing columns.

The selection handler of the contact grid is the busiest code in this form. It runs on every arrow-key step and every row click, and each time exactly one row is selected and fil is 1 it fills the summary panel. It reads the field values through dgvAddressBookView.SelectedRows[0].Cells[name] once per field. That is 49 reads, plus the Count check at the top. It builds six labels by writing their Text property over and over. lgroup1 is written three times, lname1 six, lname2 four, lcompany1 fifteen, lresidence1 nine and lother1 five. That makes 42 Text writes for one selection change.

Both habits cost more than they appear to. In WinForms, every read of SelectedRows builds a new DataGridViewSelectedRowCollection and fills it from the grid's selection state. The handler therefore builds about fifty throwaway collections per selection, all of them describing the same single row. Each Label.Text write goes through the control's text-changed path. For an auto-sized label that means re-measuring and invalidating, and probably a layout pass on panel1Display. Each += also reads the text back before writing it again. Most of the work per key press is repeated bookkeeping, not reading data.

My fix works on both causes together. I fetch the DataGridViewCellCollection of the selected row once into a local, cells, right after the panel is positioned, and read every field through cells[name]. I then build each label's full text as one string expression and assign it once. Where an explanatory comment sits in the middle of a label's text, I keep the comment where it is and carry the part built so far in a local string: nameLine for the name line, company for the company box and other for the others box. Each label is still assigned exactly once. The result is two SelectedRows reads and six label Text writes per selection, down from fifty reads and 42 writes.

I considered caching column indexes so that cells would be read by position instead of by name. I rejected it. The handler relies on name lookup being case-insensitive, and its own comment says so: "salut2", "dist" and "ResTaluka" find the same columns that celldoubleclick reads as "Salut2", "Dist" and "restaluka". Keeping the string indexer on the cell collection keeps that behaviour for free, and a name lookup over the row's columns is small next to building a new selected-row collection. I also considered wrapping the block in panel1Display.SuspendLayout and ResumeLayout. That would need a try/finally, because the date parsing can throw, and a panel left with layout suspended would be worse than a slow one. Once each label is written only once, the suspend gains little. A StringBuilder would add noise: each label's text is built by at most three concatenations, each of which compiles to a single String.Concat call.

The visible output must stay identical, so I check each label against the old sequence of appends. lgroup1 is "Type     : " plus Type1, " , ", Type2, then "\nGroup    : " with the three groups joined by " , ", then "\nRelation : " and Relation. lname1 is Salut, a space and Name1, then "\n(", CCode, ") " and the three mobiles joined by " , ". lname2 is salut2, a space, Name2, "\n(", Name2CCode, ") " and Name2Mobile. lcompany1 starts with Company and " (" Position1 ")". After that come the three address lines, "City, Pin", and "Taluka, dist, State, Country", each after a "\n". Then "\n(" STD ") " Office " - " Office1, then "\n Res. " Residence " Fax : " fax, and finally Email and Web on their own lines. lresidence1 keeps its layout: three lines, then "ResCity, ResPinZip", "ResTaluka, Resdist" and "ResState, ResCountry". lother1 keeps the cast, blood group, both dates in dd/MM/yyyy and the Pan line. Every value still goes through Value.ToString().Trim().

Here is a concrete example. Take a selected row with Type1 "Client", Type2 empty, Group1 "Friends", Group2 and Group3 empty, and Relation empty. Today lgroup1 goes through three writes. After them it reads "Type     : Client , \nGroup    : Friends ,  , \nRelation : ". After the change it gets that same string in one write. A second example: CCode "91", Mobile1 "12345" and the other mobiles empty, with Salut "Mr" and Name1 "Rao". Both versions give lname1 the text "Mr Rao\n(91) 12345 ,  , ", but today it passes through five intermediate texts before the final one.

The entry conditions do not change. The block still runs only when SelectedRows.Count is 1 and fil is 1. DBM.Reset, the Visible, BringToFront and Location lines stay ahead of the reads, and the ResDefault check still compares the trimmed value with "T", now read through cells.

Exceptions keep their type and source. A missing column still throws from the cell indexer, and a null Value still fails at ToString. Convert.ToDateTime on an empty or non-date Birthdate or Anniversary still throws FormatException out of the handler, and Birthdate is still parsed before Anniversary. One thing does change under failure. Before, a throw partway through a label left that label partly built; for example, lother1 kept "Cast    : …, Blood Group : …" when the birthdate failed. Now the label that was being built is not assigned at all, and it keeps what DBM.Reset left. Labels finished earlier in the handler are set as before. I update the date comment to say that lother1 is not set when the parse throws.

The local cells stays valid for the whole handler. Nothing inside changes the selection or rebinds the grid: setting label text and moving the panel do not touch the grid. The collection belongs to the unshared row that SelectedRows returned, so reading it later in the block sees the same values as reading it again would.

Nothing outside this handler changes. celldoubleclick keeps its own SelectedRows reads. It runs only on a double-click or a Previous or Next step, not on every cursor move, and it depends on index and Rows[index] in ways I do not want to disturb here. The search handlers, the family grid and the Leave handlers do not use these labels. The save code in another part of the class, which calls btSearch_Click, is unaffected, because the search still rebinds the grid and still sets fil to 0.

A test should select single rows whose values cover the awkward cases and compare the six label texts exactly with what the old code produced. The cases are empty groups and mobiles, an empty Type2, ResDefault "T" against "F", and surrounding spaces that must be trimmed. A second case should give a row an empty Birthdate and check that FormatException still escapes and that lgroup1, lname1, lname2, lcompany1 and lresidence1 are already filled. A third should confirm that with fil at 0, or with two rows selected, the panel stays untouched.

@@ -37,67 +37,52 @@
                 panel1Display.Visible = true;
                 panel1Display.BringToFront();
                 panel1Display.Location = new System.Drawing.Point(500, 1);
+                // SelectedRows builds a new collection on every access, so the row's cells are
+                // fetched once. Each label below is also given its whole text in one assignment
+                // instead of being rebuilt piece by piece through Text +=.
+                DataGridViewCellCollection cells = dgvAddressBookView.SelectedRows[0].Cells;
                 //group box
-                lgroup1.Text = "Type     : " + dgvAddressBookView.SelectedRows[0].Cells["Type1"].Value.ToString().Trim() + " , " + dgvAddressBookView.SelectedRows[0].Cells["Type2"].Value.ToString().Trim();
                 // The three groups are joined with " , " even when some are empty. For example,
                 // Group1 "Friends" with the other two empty gives "Group    : Friends ,  , ".
-                lgroup1.Text += "\nGroup    : " + dgvAddressBookView.SelectedRows[0].Cells["Group1"].Value.ToString().Trim() + " , " + dgvAddressBookView.SelectedRows[0].Cells["Group2"].Value.ToString().Trim() + " , " +
-                dgvAddressBookView.SelectedRows[0].Cells["Group3"].Value.ToString().Trim();
-                lgroup1.Text += "\nRelation : " + dgvAddressBookView.SelectedRows[0].Cells["Relation"].Value.ToString().Trim();
+                lgroup1.Text = "Type     : " + cells["Type1"].Value.ToString().Trim() + " , " + cells["Type2"].Value.ToString().Trim()
+                    + "\nGroup    : " + cells["Group1"].Value.ToString().Trim() + " , " + cells["Group2"].Value.ToString().Trim() + " , " + cells["Group3"].Value.ToString().Trim()
+                    + "\nRelation : " + cells["Relation"].Value.ToString().Trim();
                 //NameBox
-                lname1.Text = dgvAddressBookView.SelectedRows[0].Cells["Salut"].Value.ToString().Trim() + " ";
-                lname1.Text += dgvAddressBookView.SelectedRows[0].Cells["Name1"].Value.ToString().Trim();
+                string nameLine = cells["Salut"].Value.ToString().Trim() + " " + cells["Name1"].Value.ToString().Trim();
                 // Builds the phone line as the country code in brackets followed by the three
                 // mobiles. For example, CCode "91", Mobile1 "12345" and two empty mobiles give
                 // "(91) 12345 ,  , ".
-                lname1.Text += "\n(" + dgvAddressBookView.SelectedRows[0].Cells["CCode"].Value.ToString().Trim() + ") ";
-                lname1.Text += dgvAddressBookView.SelectedRows[0].Cells["Mobile1"].Value.ToString().Trim() + " , ";
-                lname1.Text += dgvAddressBookView.SelectedRows[0].Cells["Mobile2"].Value.ToString().Trim() + " , ";
-                lname1.Text += dgvAddressBookView.SelectedRows[0].Cells["Mobile3"].Value.ToString().Trim();
+                lname1.Text = nameLine + "\n(" + cells["CCode"].Value.ToString().Trim() + ") " + cells["Mobile1"].Value.ToString().Trim()
+                    + " , " + cells["Mobile2"].Value.ToString().Trim() + " , " + cells["Mobile3"].Value.ToString().Trim();
 
                 // The "salut2" lookup here and "Salut2" in celldoubleclick find the same column,
                 // because DataGridView matches column names without regard to case. The same holds
                 // for "dist"/"Dist" and "ResTaluka"/"restaluka".
-                lname2.Text = dgvAddressBookView.SelectedRows[0].Cells["salut2"].Value.ToString().Trim() + " ";
-                lname2.Text += dgvAddressBookView.SelectedRows[0].Cells["Name2"].Value.ToString().Trim();
-                lname2.Text += "\n(" + dgvAddressBookView.SelectedRows[0].Cells["Name2CCode"].Value.ToString().Trim() + ") ";
-                lname2.Text += dgvAddressBookView.SelectedRows[0].Cells["Name2Mobile"].Value.ToString().Trim();
+                lname2.Text = cells["salut2"].Value.ToString().Trim() + " " + cells["Name2"].Value.ToString().Trim()
+                    + "\n(" + cells["Name2CCode"].Value.ToString().Trim() + ") " + cells["Name2Mobile"].Value.ToString().Trim();
 
                 //CompanyBox
-                lcompany1.Text = dgvAddressBookView.SelectedRows[0].Cells["Company"].Value.ToString().Trim() + " (" +
-                dgvAddressBookView.SelectedRows[0].Cells["Position1"].Value.ToString().Trim() + ")";
+                string company = cells["Company"].Value.ToString().Trim() + " (" + cells["Position1"].Value.ToString().Trim() + ")";
                 // Each office address line goes on its own line, then "City, Pin", then "Taluka,
                 // dist, State, Country", with the separators written even when a part is empty.
-                lcompany1.Text += "\n" + dgvAddressBookView.SelectedRows[0].Cells["Address1"].Value.ToString().Trim();
-                lcompany1.Text += "\n" + dgvAddressBookView.SelectedRows[0].Cells["Address2"].Value.ToString().Trim();
-                lcompany1.Text += "\n" + dgvAddressBookView.SelectedRows[0].Cells["Address3"].Value.ToString().Trim();
-                lcompany1.Text += "\n" + dgvAddressBookView.SelectedRows[0].Cells["City"].Value.ToString().Trim();
-                lcompany1.Text += ", " + dgvAddressBookView.SelectedRows[0].Cells["PinZip"].Value.ToString().Trim();
-                lcompany1.Text += "\n" + dgvAddressBookView.SelectedRows[0].Cells["Taluka"].Value.ToString().Trim();
-                lcompany1.Text += ", " + dgvAddressBookView.SelectedRows[0].Cells["dist"].Value.ToString().Trim();
-                lcompany1.Text += ", " + dgvAddressBookView.SelectedRows[0].Cells["State"].Value.ToString().Trim();
-                lcompany1.Text += ", " + dgvAddressBookView.SelectedRows[0].Cells["Country"].Value.ToString().Trim();
+                company += "\n" + cells["Address1"].Value.ToString().Trim() + "\n" + cells["Address2"].Value.ToString().Trim()
+                    + "\n" + cells["Address3"].Value.ToString().Trim() + "\n" + cells["City"].Value.ToString().Trim() + ", " + cells["PinZip"].Value.ToString().Trim()
+                    + "\n" + cells["Taluka"].Value.ToString().Trim() + ", " + cells["dist"].Value.ToString().Trim()
+                    + ", " + cells["State"].Value.ToString().Trim() + ", " + cells["Country"].Value.ToString().Trim();
 
                 // Office phones appear as "(STD) Office - Office1", and residence and fax share
                 // the next line.
-                lcompany1.Text += "\n(" + dgvAddressBookView.SelectedRows[0].Cells["STD"].Value.ToString().Trim();
-                lcompany1.Text += ") " + dgvAddressBookView.SelectedRows[0].Cells["Office"].Value.ToString().Trim() + " - " + dgvAddressBookView.SelectedRows[0].Cells["Office1"].Value.ToString().Trim();
-                lcompany1.Text += "\n Res. " + dgvAddressBookView.SelectedRows[0].Cells["Residence"].Value.ToString().Trim() + " Fax : " + dgvAddressBookView.SelectedRows[0].Cells["fax"].Value.ToString().Trim();
-                lcompany1.Text += "\n" + dgvAddressBookView.SelectedRows[0].Cells["Email"].Value.ToString().Trim();
-                lcompany1.Text += "\n" + dgvAddressBookView.SelectedRows[0].Cells["Web"].Value.ToString().Trim();
+                lcompany1.Text = company + "\n(" + cells["STD"].Value.ToString().Trim() + ") " + cells["Office"].Value.ToString().Trim() + " - " + cells["Office1"].Value.ToString().Trim()
+                    + "\n Res. " + cells["Residence"].Value.ToString().Trim() + " Fax : " + cells["fax"].Value.ToString().Trim()
+                    + "\n" + cells["Email"].Value.ToString().Trim() + "\n" + cells["Web"].Value.ToString().Trim();
                 //Residence Box
-                lresidence1.Text = dgvAddressBookView.SelectedRows[0].Cells["ResAddress1"].Value.ToString().Trim();
-                lresidence1.Text += "\n" + dgvAddressBookView.SelectedRows[0].Cells["ResAddress2"].Value.ToString().Trim();
-                lresidence1.Text += "\n" + dgvAddressBookView.SelectedRows[0].Cells["ResAddress3"].Value.ToString().Trim();
-                lresidence1.Text += "\n" + dgvAddressBookView.SelectedRows[0].Cells["ResCity"].Value.ToString().Trim();
-                lresidence1.Text += ", " + dgvAddressBookView.SelectedRows[0].Cells["ResPinZip"].Value.ToString().Trim();
-                lresidence1.Text += "\n" + dgvAddressBookView.SelectedRows[0].Cells["ResTaluka"].Value.ToString().Trim();
-                lresidence1.Text += ", " + dgvAddressBookView.SelectedRows[0].Cells["Resdist"].Value.ToString().Trim();
-                lresidence1.Text += "\n" + dgvAddressBookView.SelectedRows[0].Cells["ResState"].Value.ToString().Trim();
-                lresidence1.Text += ", " + dgvAddressBookView.SelectedRows[0].Cells["ResCountry"].Value.ToString().Trim();
+                lresidence1.Text = cells["ResAddress1"].Value.ToString().Trim() + "\n" + cells["ResAddress2"].Value.ToString().Trim()
+                    + "\n" + cells["ResAddress3"].Value.ToString().Trim() + "\n" + cells["ResCity"].Value.ToString().Trim() + ", " + cells["ResPinZip"].Value.ToString().Trim()
+                    + "\n" + cells["ResTaluka"].Value.ToString().Trim() + ", " + cells["Resdist"].Value.ToString().Trim()
+                    + "\n" + cells["ResState"].Value.ToString().Trim() + ", " + cells["ResCountry"].Value.ToString().Trim();
                 // Only a trimmed value of exactly "T" marks the residence as the default address.
                 // Any other value, including an empty one, shows the plain "Residence" heading.
-                String tempstring = dgvAddressBookView.SelectedRows[0].Cells["ResDefault"].Value.ToString().Trim();
+                String tempstring = cells["ResDefault"].Value.ToString().Trim();
 
                 if ( tempstring == "T")
                 {
@@ -110,14 +95,13 @@
                                  
 
                 //Others Box
-                lother1.Text = "Cast    : " + dgvAddressBookView.SelectedRows[0].Cells["Cast1"].Value.ToString().Trim();
-                lother1.Text += ", Blood Group : " + dgvAddressBookView.SelectedRows[0].Cells["BGroup"].Value.ToString().Trim();
+                string other = "Cast    : " + cells["Cast1"].Value.ToString().Trim() + ", Blood Group : " + cells["BGroup"].Value.ToString().Trim();
                 // The date is parsed from the cell's text with the current culture and shown as
                 // dd/MM/yyyy. There is no try block, so an empty or non-date cell throws a
-                // FormatException out of this handler.
-                lother1.Text += "\nBirthdate : " + Convert.ToDateTime(dgvAddressBookView.SelectedRows[0].Cells["Birthdate"].Value.ToString().Trim()).ToString("dd/MM/yyyy");
-                lother1.Text += ", Anni. : " + Convert.ToDateTime(dgvAddressBookView.SelectedRows[0].Cells["Anniversary"].Value.ToString().Trim()).ToString("dd/MM/yyyy");
-                lother1.Text += "\nPan No   : " + dgvAddressBookView.SelectedRows[0].Cells["Pan_No"].Value.ToString().Trim();
+                // FormatException out of this handler before lother1 is set.
+                lother1.Text = other + "\nBirthdate : " + Convert.ToDateTime(cells["Birthdate"].Value.ToString().Trim()).ToString("dd/MM/yyyy")
+                    + ", Anni. : " + Convert.ToDateTime(cells["Anniversary"].Value.ToString().Trim()).ToString("dd/MM/yyyy")
+                    + "\nPan No   : " + cells["Pan_No"].Value.ToString().Trim();
 
             }
         }
